The default theme is hard-wired: the default-theme lookup only ever returns the theme whose name lowercases to "msn". A site that wants a different theme as its default has to rename its themes or change the code.

Themes.config should be able to name the default theme through an optional attribute on its root Themes element. That theme should be matched case-insensitively, as ordinary theme lookups are. When the attribute is missing, blank, or names a theme the file does not define, the current "msn" behaviour must stay exactly as it is. Callers should also be able to read which name was configured.

Today the constructor loads Themes.config, walks the children of the root Themes node, and builds one Theme per child. It then caches itself under the key Themes. GetDefaultTheme ignores the file's intent entirely. It loops over ThemeList and returns the first theme whose Name.ToLower() equals the literal "msn", or null if there is none. Short of renaming themes, the only way to change a site's default is to change that literal, so the choice of default lives in code while every other property of a theme lives in the config file.

The natural home for the setting is the file itself, next to the theme definitions. The constructor already holds the root node in themesNode right after SelectSingleNode("Themes"). Reading an optional attribute there costs nothing extra and happens on every construction, the same as the rest of the parse. So an edited file takes effect on the next construction, just as new or changed themes already do.

I considered two other places for the marker. One is a flag inside each Theme element, such as a Default child next to Dynamic. That allows several themes to claim the default and forces a tie-breaking rule. It also puts the choice in a different place from where an administrator would look for a site-wide setting. The other is a value in the general Config object. That would split theme data across two files, and I have no evidence Config carries anything theme-related. A single Default attribute on the Themes element names exactly one theme and keeps the change local to the parse this class already does.

The attribute is optional, and its absence must leave behaviour unchanged. I read it with themesNode.Attributes["Default"], which gives null when the attribute is missing. I also treat a value that is empty after Trim as absent, so Default="" or Default="  " does not quietly disable the fallback. The trimmed value goes into a new private field, defaultThemeName, which stays null otherwise.

The fallback literal is currently inline in GetDefaultTheme. I am lifting it into a private constant, FallbackDefaultThemeName, with the value "msn", next to the other fields. The comparison stays Name.ToLower() == FallbackDefaultThemeName, so it behaves exactly as before. The name now says why the value exists, and the field comment says when it applies.

GetDefaultTheme first checks whether defaultThemeName is set. If it is, it asks FindTheme for that name. I reuse FindTheme rather than writing a second loop on purpose: the configured default is matched by the same case-insensitive rule users already rely on elsewhere, so Default="BLUE" finds a theme named Blue. FindTheme throws on a null name, but it is only called when the field is non-null, so that path cannot throw. If FindTheme returns null because the file names a theme it does not define, control falls through to the old loop. A typo in the attribute therefore degrades to today's behaviour instead of leaving the site with no default at all.

I chose to fall back rather than throw for an unknown name. Throwing in the constructor would stop every page from loading its themes, because Globals builds a Themes instance. That is far worse than showing the old default. Resolving the name at call time, instead of storing a Theme reference at load time, also keeps the method honest about the list it is handed. ThemeList returns the live List, so a caller could in principle alter it.

Here is an example. Take a file with two theme entries named msn and Blue. With the root written as <Themes Default="Blue">, the present GetDefaultTheme returns the msn theme. The new code sets defaultThemeName to "Blue", FindTheme("Blue") matches, and the Blue theme is returned. With <Themes Default=" Blue "> the trimmed value is the same, with the same result. With <Themes Default="Red">, FindTheme("Red") returns null and the loop returns msn, as today. With a plain <Themes> root the field stays null and the method is exactly the old loop, returning msn.

The new public read-only property, DefaultThemeName, exposes the configured name. An admin page or a diagnostic can then show what the file asks for, even when that name does not resolve. Its summary says plainly that the value is trimmed, is null when absent, and is not checked against the loaded themes. GetDefaultTheme remains the method to call to get an actual Theme. The property adds surface without changing any existing member, so ThemeList, FindTheme and the constructor keep their signatures.

One edge case is the missing root. If the document has no Themes element, themesNode is null. Today that surfaces as a NullReferenceException in the foreach over themesNode.ChildNodes. With the attribute read placed directly after SelectSingleNode, the same exception type is raised one statement earlier. A caller sees no difference in what is thrown.

Comments have to follow the behaviour. The file header currently says FindTheme and GetDefaultTheme search the list by name. That is still true, but it no longer tells the whole story, so I extend it to mention the optional Default attribute and the fallback. GetDefaultTheme's summary currently says it returns the first theme matching a fixed literal. That becomes false once a configured default exists, so I rewrite it to describe the preference order: the configured theme first, then the literal, then null.

Existing callers keep their results. The site tests assert that GetDefaultTheme().Name is "msn" and that FindTheme("DEFAULT").Layout is "SymmetricTwoCol". Both still hold as long as the test configuration does not add a Default attribute naming another theme, and FindTheme itself is untouched. The file format stays backward compatible: old files without the attribute load exactly as before, and the attribute is purely additive.

Tests should pin down the following cases. A Default attribute naming an existing theme makes GetDefaultTheme return that theme, including when the case differs. A Default attribute naming no theme still yields the msn theme. A blank Default attribute is treated as absent, so DefaultThemeName is null and the default is msn. A file without the attribute leaves DefaultThemeName null and keeps the current result. A file with the attribute but no matching theme and no msn theme returns null, which is the same contract the method already has.

@@ -2,7 +2,8 @@
  * Loads every theme from the Themes.config file under the site files path into a list, then stores
  * itself in the HTTP runtime cache under the key Themes. Each construction reads and parses the
  * file again and replaces the cached entry. FindTheme and GetDefaultTheme search that list by
- * name.
+ * name. GetDefaultTheme prefers the theme named by an optional Default attribute on the Themes
+ * element and falls back to a built-in name when the attribute is absent or matches nothing.
  */
 namespace Spaces
 {
@@ -17,6 +18,9 @@
         private List<Theme> themeList;
         private HttpContext Context = HttpContext.Current;
         private string themesXmlFile = "Themes.config";
+        // Used when the file names no default theme, or names one it does not define.
+        private const string FallbackDefaultThemeName = "msn";
+        private string defaultThemeName;
 
         public Themes()
         {
@@ -32,6 +36,13 @@
             document.XmlResolver = null;
             document.Load(path);
             XmlNode themesNode = document.SelectSingleNode("Themes");
+            // An optional Default attribute on the root element names the site's default theme.
+            // Blank values are treated as absent so GetDefaultTheme keeps its built-in fallback.
+            XmlAttribute defaultAttribute = themesNode.Attributes["Default"];
+            if ((defaultAttribute != null) && (defaultAttribute.Value.Trim().Length > 0))
+            {
+                this.defaultThemeName = defaultAttribute.Value.Trim();
+            }
             foreach (XmlNode themeNode in themesNode.ChildNodes)
             {
                 Theme theme = new Theme();
@@ -101,19 +112,41 @@
         }
 
         /// <summary>
-        /// Returns the first theme whose name lowercases to a fixed literal, or null if the file
-        /// defines none.
+        /// Returns the theme named by the Default attribute of the Themes element, matched the
+        /// same way as FindTheme. When the attribute is absent or names no defined theme, returns
+        /// the first theme whose name lowercases to a fixed literal, or null if the file defines
+        /// none.
         /// </summary>
         public Theme GetDefaultTheme()
         {
+            if (this.defaultThemeName != null)
+            {
+                Theme configured = this.FindTheme(this.defaultThemeName);
+                if (configured != null)
+                {
+                    return configured;
+                }
+            }
             foreach (Theme theme in this.ThemeList)
             {
-                if (theme.Name.ToLower() == "msn")
+                if (theme.Name.ToLower() == FallbackDefaultThemeName)
                 {
                     return theme;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The theme name given by the Default attribute of the Themes element, trimmed, or null
+        /// when the file gives none. The name is not checked against the loaded themes.
+        /// </summary>
+        public string DefaultThemeName
+        {
+            get
+            {
+                return this.defaultThemeName;
+            }
         }
 
         public List<Theme> ThemeList
